Redrawing storage slots in the popup is more expensive than it needs to be. Each time a slot is filled or emptied, the code searches the slot's children by name, fetches the same components over and over, and resolves the item's sprite twice. That cost is paid for every slot on each opening and again on each storage update while the popup is open. Redrawing a slot should do no child or component searches once the slots have been built, and should resolve the item sprite only once. What the player sees must stay exactly the same.

The work that repeats in this menu is the drawing of slots. SetupSlotButton fills an occupied slot and SetupEmptySlotButton blanks an empty one. Both are called inside loops over the slots, once when the popup is laid out and once when a changed storage item arrives while it is open. They also run after single moves, so any waste inside them is multiplied by the number of slots and by the number of updates.

The waste is easy to count. For an item that has a sprite and a shadow, SetupSlotButton calls Find four times, for Sprite, SpriteShadow, AmountText and TapToAddText. It then calls GetComponent eleven times, and five of those calls fetch the same Image from the Sprite child. It also calls GetSpriteForUI twice with identical arguments, once for the sprite and once for its shadow.

SetupEmptySlotButton is smaller but has the same habit. It looks up SpriteShadow twice, once to test it and once to switch it off, and then looks up Sprite, AmountText and TapToAddText. That makes five Find calls and two GetComponent calls in order to hide two images and set two strings.

The cause is that the only thing kept per slot is its root Transform, so every redraw has to rediscover the children. Nothing in these two methods creates, renames or replaces a child; they only change properties and active states. The answers to the lookups are therefore the same every time, and they can be found once when the slot is prepared.

I keep the four components of each slot in a small private class, StorageSlotParts, with one instance per slot number. The natural place to fill it is ModifyStorageSlotButtonTransform, because that method already receives both the slot object and its number and already does the once-per-slot wiring. Find also returns inactive children, so a child that happens to be switched off at that moment is still picked up.

SetupSlotButton currently takes a Transform, which cannot lead to the stored components without a further lookup. A dictionary keyed by Transform would leave the callers alone, but it would add hashing and a second way of naming a slot. Every caller already indexes storageSlots with the number it has at hand, so passing that number is simpler. The method is private, which means the five calls to change are all in this class. Code elsewhere in the program goes through the static entry points SetItemStorageUIValues and InventoryItemSelected or toggles the menu by type, and none of that is affected.

Caching only inside each method, with local variables, would be a smaller step. It would remove the repeated GetComponent calls but still leave four name searches for every filled slot on every redraw. Another option is to remember the last key and amount of each slot and skip slots that have not changed. That could save more, but it adds state that must be invalidated on every path that touches a slot, and a mistake there would show the player a stale amount. Redrawing everything cheaply keeps the present logic intact.

Take a storage with six items and four empty slots, where every item has a sprite and every slot a shadow. Under the present code one full redraw makes 24 Find calls for the filled slots and 20 for the empty ones, 44 in total. It also makes 66 plus 8 GetComponent calls, 74 in total, and 12 calls to GetSpriteForUI. With the stored components the two methods make no Find or GetComponent calls of their own, and GetSpriteForUI is called six times. The RectTransforms come from the rectTransform property, which Unity's Graphic caches itself.

The drawn result has to match exactly. Suppose the native sprite size is 16 by 16 and ourBlockSizeMultiplier is 2. Both versions first set the native size and then multiply, giving 32 by 32, and both copy that size to the shadow. The shadow's position is still the sprite's local position plus itemShadowOffset, read after the sprite has been placed. Repeating the call for the same slot still starts from the native size, so nothing accumulates for a real sprite.

The interesting edge case is a key for which GetSpriteForUI returns null. Today both child objects are switched on at the start and switched off again further down, so a slot that was already hidden goes through a needless enable and disable on each redraw. Once the sprite is resolved first, one SetActive call per object with the final value is enough. The end state is identical: both images are hidden and the amount text stays. The size of the hidden image is still multiplied as it is now, which nobody sees and which SetNativeSize corrects as soon as a real sprite is assigned.

The shadow is optional today, and it must stay optional. The constructor of StorageSlotParts stores null when there is no SpriteShadow child, and both methods test the stored Image before using it. Because that test goes through Unity's own null comparison, it also holds if the shadow object is destroyed after the slot was prepared. The other three children are dereferenced without a check in the present code, so I add no check for them either.

SetupEmptySlotButton also has to keep its guards. The range test stays, because callers increment emptySlotButtonIndex and then pass it in, which can step beyond the last slot. The test that the slot object exists stays on storageSlots, as it is now. A slot that exists has been through ModifyStorageSlotButtonTransform, so its stored components should exist too. For the filled case, an index outside the array fails on storageSlotParts just as it fails on storageSlots today, since the new array has maxStorageSlots entries.

Two assumptions still have to be checked. The first is that any restyling of a slot object by RootUI is finished before ModifyStorageSlotButtonTransform runs, so that the stored components are the final ones; the order in SetupMenu should confirm this. The second is that GetSpriteForUI has no side effect that the second call relies on. It is probably a plain lookup, since both calls are there to give the sprite and the shadow the same picture.

A test should fill a slot, empty it and fill it again with another item, and compare sprite, size, shadow position, amount and active states after each step. It should repeat this for a key without a sprite and for a slot object without a shadow child, and it should confirm that the "tap to add" text appears only on the slot at emptySlotButtonIndex. A full storage is worth including, because there the call with the incremented index must still be ignored. In the profiler, a redraw of an open popup should show no child searches coming from these two methods.

@@ -92,6 +92,36 @@
     TextMeshProUGUI     positiveText                        = null;
     Transform[]         storageSlots                        = null;
     RectTransform       selectionBorder                     = null;
+    /// <summary>
+    /// Components of each slot object, under the same index as storageSlots. Filled by
+    /// ModifyStorageSlotButtonTransform.
+    /// </summary>
+    readonly StorageSlotParts[] storageSlotParts            = new StorageSlotParts[maxStorageSlots];
+
+    /// <summary>
+    /// The child components of one slot object that change on every redraw. They are looked up
+    /// once, when the slot is built, so that redrawing needs no searches by name.
+    /// </summary>
+    class StorageSlotParts
+    {
+        public readonly Image               spriteImage;
+        /// <summary>
+        /// Null when the slot prefab has no shadow child.
+        /// </summary>
+        public readonly Image               shadowImage;
+        public readonly TextMeshProUGUI     amountText;
+        public readonly TextMeshProUGUI     tapToAddText;
+
+        public StorageSlotParts(Transform slot)
+        {
+            Transform spriteShadow  = slot.Find("SpriteShadow");
+
+            spriteImage             = slot.Find("Sprite").GetComponent<Image>();
+            shadowImage             = spriteShadow != null ? spriteShadow.GetComponent<Image>() : null;
+            amountText              = slot.Find("AmountText").GetComponent<TextMeshProUGUI>();
+            tapToAddText            = slot.Find("TapToAddText").GetComponent<TextMeshProUGUI>();
+        }
+    }
 
     ITween<Vector3>     itemStorageUITween;
     static int 			finalBlockSizeInPixels              = 0;
@@ -284,7 +314,7 @@
             // the rest are shown empty.
             if (i < currentStorage.GetNumberOfItems())
             {
-                SetupSlotButton(storageSlots[i], currentStorage.GetInventoryKeyOfSlot(i), currentStorage.GetInventoryAmountOfSlot(i));
+                SetupSlotButton(i, currentStorage.GetInventoryKeyOfSlot(i), currentStorage.GetInventoryAmountOfSlot(i));
             }
             else
             {
@@ -424,6 +454,9 @@
         ourStorageSlot.Find(slotButtonName).GetComponent<Button>().onClick.AddListener(() => { StorageSlotButtonClicked(slotButtonNumber); });
 
         ourStorageSlot.name = storageSlotName + slotButtonNumber.ToString("D2");
+
+        // Remembered here once, so that the redraw methods can reach the children by slot number.
+        storageSlotParts[slotButtonNumber] = new StorageSlotParts(ourStorageSlot);
     }
 
     /// <summary>
@@ -431,47 +464,42 @@
     /// native size and then scaled by ourBlockSizeMultiplier, so calling this again on the same
     /// slot gives the same size.
     /// </summary>
-    void SetupSlotButton(Transform slotButton, PlayerData.InventoryKey ik, short amount)
+    void SetupSlotButton(int slotNumber, PlayerData.InventoryKey ik, short amount)
     {
         //-- init
-		Transform spriteRenderer = slotButton.Find("Sprite");
-		Transform spriteShadow = slotButton.Find("SpriteShadow");
-
-		if (spriteShadow     != null) spriteShadow.gameObject.SetActive(true);
-		spriteRenderer.gameObject.SetActive(true);
-
-		//-- set values
-        slotButton.Find("AmountText").GetComponent<TextMeshProUGUI>().text  = amount.ToString();
-        slotButton.Find("TapToAddText").GetComponent<TextMeshProUGUI>().text            = string.Empty;
-
-		spriteRenderer.GetComponent<Image>().sprite         = ControllerHelper.genericStorage.GetSpriteForUI(ik, BlockDirection.None);
-        Functions.SetImageHSL(ik.itemType, ik.blockType, spriteRenderer.GetComponent<Image>());
-        spriteRenderer.localPosition                        = ControllerHelper.genericStorage.GetBlockSpriteOffset(ik.blockType, BlockDirection.None);
-
-        spriteRenderer.GetComponent<Image>().SetNativeSize();
-		// Applied after SetNativeSize, so a ratio of 2 doubles the sprite's native width and
-		// height.
-		spriteRenderer.GetComponent<RectTransform>().sizeDelta *= ourBlockSizeMultiplier;
-
-		// No UI sprite for this key: the image is hidden but the amount text stays.
-		if (spriteRenderer.GetComponent<Image>().sprite == null)
-		{
-			spriteRenderer.gameObject.SetActive(false);
-		}
-
-        if (spriteShadow != null)
-        {
-			spriteShadow.GetComponent<Image>().sprite   = ControllerHelper.genericStorage.GetSpriteForUI(ik, BlockDirection.None);
+        StorageSlotParts parts      = storageSlotParts[slotNumber];
+        Image spriteImage           = parts.spriteImage;
+        Image shadowImage           = parts.shadowImage;
+        RectTransform spriteRect    = spriteImage.rectTransform;
+        Sprite itemSprite           = ControllerHelper.genericStorage.GetSpriteForUI(ik, BlockDirection.None);
+        bool hasSprite              = itemSprite != null;
+
+        //-- set values
+        parts.amountText.text       = amount.ToString();
+        parts.tapToAddText.text     = string.Empty;
+
+        // No UI sprite for this key: the image is hidden but the amount text stays.
+        spriteImage.gameObject.SetActive(hasSprite);
+        spriteImage.sprite          = itemSprite;
+        Functions.SetImageHSL(ik.itemType, ik.blockType, spriteImage);
+        spriteRect.localPosition    = ControllerHelper.genericStorage.GetBlockSpriteOffset(ik.blockType, BlockDirection.None);
+
+        spriteImage.SetNativeSize();
+        // Applied after SetNativeSize, so a ratio of 2 doubles the sprite's native width and
+        // height.
+        spriteRect.sizeDelta        *= ourBlockSizeMultiplier;
+
+        if (shadowImage != null)
+        {
+            RectTransform shadowRect    = shadowImage.rectTransform;
+
             // The shadow copies the sprite, its offset plus itemShadowOffset, and its final size,
             // so it always lines up with the sprite.
-            spriteShadow.localPosition                  = spriteRenderer.localPosition + itemShadowOffset;
-			spriteShadow.GetComponent<RectTransform>().sizeDelta = spriteRenderer.GetComponent<RectTransform>().sizeDelta;
-        }
-
-		if (spriteRenderer.GetComponent<Image>().sprite == null && spriteShadow != null)
-		{
-			spriteShadow.gameObject.SetActive(false);
-		}
+            shadowImage.gameObject.SetActive(hasSprite);
+            shadowImage.sprite          = itemSprite;
+            shadowRect.localPosition    = spriteRect.localPosition + itemShadowOffset;
+            shadowRect.sizeDelta        = spriteRect.sizeDelta;
+        }
     }
 
     /// <summary>
@@ -504,7 +532,7 @@
                 {
                     if (i < currentStorage.GetNumberOfItems())
                     {
-                        itemStorageUI.SetupSlotButton(itemStorageUI.storageSlots[i], currentStorage.GetInventoryKeyOfSlot(i), currentStorage.GetInventoryAmountOfSlot(i));
+                        itemStorageUI.SetupSlotButton(i, currentStorage.GetInventoryKeyOfSlot(i), currentStorage.GetInventoryAmountOfSlot(i));
                     }
                     else
                     {
@@ -528,17 +556,17 @@
     {
         if(slotNumber >= 0 && slotNumber < maxStorageSlots)
         {
-            Transform slotButton = storageSlots[slotNumber];
-
-            if(slotButton != null)
-            {
-                if(slotButton.Find("SpriteShadow") != null)
+            if(storageSlots[slotNumber] != null)
+            {
+                StorageSlotParts parts      = storageSlotParts[slotNumber];
+
+                if(parts.shadowImage != null)
                 {
-                    slotButton.Find("SpriteShadow").gameObject.SetActive(false);
+                    parts.shadowImage.gameObject.SetActive(false);
                 }
-                slotButton.Find("Sprite").gameObject.SetActive(false);
-				slotButton.Find("AmountText").GetComponent<TextMeshProUGUI>().text       = string.Empty;
-				slotButton.Find("TapToAddText").GetComponent<TextMeshProUGUI>().text             = slotNumber == emptySlotButtonIndex ? tapToAdd : string.Empty;
+                parts.spriteImage.gameObject.SetActive(false);
+                parts.amountText.text       = string.Empty;
+                parts.tapToAddText.text     = slotNumber == emptySlotButtonIndex ? tapToAdd : string.Empty;
             }
         }
     }
@@ -738,7 +766,7 @@
                     // A partial take keeps the slot and only redraws it with the new remainder.
                     currentStorage.AdjustAmountInStorage(lastClickedStorageSlotIndex, (short)(currentAmount - pickAmount));
                     StaticPlayer.playerData.AddItemToInventory(ik, pickAmount);
-                    SetupSlotButton(storageSlots[lastClickedStorageSlotIndex], ik, (short)(currentAmount - pickAmount));
+                    SetupSlotButton(lastClickedStorageSlotIndex, ik, (short)(currentAmount - pickAmount));
                 }
 				ControllerHelper.audioManager.PlaySFX(AudioManager.SoundType.TakeItemFromContainer);
                 OutgoingMessages.SendMoveFromStorageToInventoryMessage(currentMapPoint, (WorldItemBase)currentStorage, PlayerTool.WrenchTool);
@@ -886,7 +914,7 @@
 				ClearSelection();
 				return;
 			}
-			SetupSlotButton(storageSlots[emptySlotButtonIndex], currentInventorySelection, amount);
+			SetupSlotButton(emptySlotButtonIndex, currentInventorySelection, amount);
 			emptySlotButtonIndex++;
 			SetupEmptySlotButton(emptySlotButtonIndex);
 
@@ -919,7 +947,7 @@
 				else
 				{
 					MoveFromInventoryToStorage(key, amountStored);
-					SetupSlotButton(storageSlots[emptySlotButtonIndex], key, amountStored);
+					SetupSlotButton(emptySlotButtonIndex, key, amountStored);
 					emptySlotButtonIndex++;
 					SetupEmptySlotButton(emptySlotButtonIndex);
 				}
